The implicit-use annotations cannot say what they cover. Someone marking a type as implicitly used can state the kind of use but not whether its members are used too, although target values for exactly that exist. The annotation placed on other attributes accepts neither. Let both annotations take a kind followed by a target, let the second one also take a kind alone, and make both values readable from each. Whatever is left out should report the documented default, so a bare used-implicitly mark reports the default kind instead of zero. Existing usages must keep compiling.

The two implicit-use annotations in this code are much less expressive than the enums that sit beside them. UsedImplicitlyAttribute has a parameterless constructor and one that takes ImplicitUseKindFlags, and its only property is UseKindFlags. There is nowhere in it to put an ImplicitUseTargetFlags value, so the question "does this cover the members as well?" has no answer a caller can write down.

ImplicitUseAttribute is barer still. Its summary says it goes on attributes, so that symbols marked with those attributes are not reported as unused, but the class offers only an empty constructor and no properties. An author of a custom marker attribute can say that the marker implies use, and nothing about which use or how far it reaches.

There is also a smaller awkwardness that the present code admits in a comment. The parameterless UsedImplicitlyAttribute constructor leaves UseKindFlags at zero, which matches no named flag and in particular is not Default. A reader of the property therefore gets a value that means nothing for the simplest way of writing the annotation. If I add a second value in the same fashion, I would create a second meaningless zero, so this has to be settled at the same time.

The shape I choose is the same for both classes: no arguments, a kind alone, or a kind followed by a target. The two shorter constructors chain to the longest one and fill in ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default as needed. Only one constructor per class then assigns the properties, and the defaults are spelled out in the chain instead of being left to whatever an unassigned enum happens to hold.

I considered a fourth constructor taking only a target, because "default kind, but with members" is probably the commonest request. I decide against it. The literal 0 converts implicitly to any enum type in C#, so a caller who writes UsedImplicitly(0) compiles today against the single enum constructor and would get an ambiguity error once a second one-argument enum overload exists. Writing ImplicitUseKindFlags.Default in front of the target is slightly longer and cannot break anybody.

Another route is a publicly settable property, so that a target could be given as a named argument. That also avoids the ambiguity, but UseKindFlags already has a private setter and takes its value through the constructor. Mixing the two styles inside one attribute would be odd, so TargetFlags follows the existing pattern on both classes.

Take the plain annotation, UsedImplicitly with no arguments. Under the present lines UseKindFlags reads 0 and there is no target to read. Under the new lines UseKindFlags reads ImplicitUseKindFlags.Default, which is 1 | 2 | 4 = 7, and TargetFlags reads ImplicitUseTargetFlags.Default, which equals Itself, that is 1. This is the one visible difference for existing code, and it is a deliberate one.

Now take UsedImplicitly(ImplicitUseKindFlags.Access). Today UseKindFlags reads Access, and after the change it still reads Access, because the value passes through the chained constructor untouched. The new TargetFlags reads Itself. With ImplicitUseTargetFlags.WithMembers as a second argument, which does not compile today, UseKindFlags reads Access and TargetFlags reads WithMembers.

An explicit zero deserves a thought. Someone who passes a zero kind on purpose gets zero back today, and I keep that: the constructors store what they receive and only an omitted argument turns into the default. Treating zero as "not specified" would blur the two cases and quietly rewrite a caller's value. In the same spirit I do not validate combinations, since these are flags and the attribute merely carries them to whoever reads them.

Compatibility for source and compiled callers looks safe. Code elsewhere in the program, the live binding code and the OPC UA contracts for instance, applies UsedImplicitlyAttribute with no arguments, and that form remains valid. The signatures of the two existing constructors do not change, so assemblies built earlier still bind to them. Since an attribute's constructor runs when it is read through reflection, such assemblies also report the new default once they load the updated library.

Whether anything reads UseKindFlags at run time still has to be checked. It is probably only of interest to static analysis, and a tool that looks at the metadata sees the chosen constructor and its arguments, not the property value. Code that compares the property with zero to detect a bare annotation would notice the difference, but I consider that unlikely, and the documented default is the more honest answer.

The documentation needs to move with the code. The comment about zero becomes false and has to go. The kind enum's summary is a bare "Types of implicit use.", so I let it point at the two attributes that accept it and at the target enum. The target enum gets matching references, and its Default member states that it applies when no target is given. Each attribute gains a short example showing the two-value form, because argument order is the thing people will look up.

For ImplicitUseAttribute the meaning of the values needs care. They describe the symbols that carry the marked attribute, not the marked attribute class itself. AttributeTargets.Class stays as its allowed target, which is right because it is meant for attribute classes. I say this in the summary and in the property descriptions, since misreading it would lead someone to believe WithMembers covers the members of the marker.

A test should pin down the stored values by reading the attributes back from small annotated types. For each class it should cover all three forms: no arguments gives both defaults, a kind alone keeps that kind and gives the default target, and both arguments come back as given. One case passing a literal 0 to UsedImplicitly is worth having, because it guards the overload set against a later one-argument addition and confirms that an explicit zero is preserved.

@@ -141,7 +141,10 @@
     }
 
     /// <summary>
-    /// Types of implicit use.
+    /// Types of implicit use: how a symbol is used by code that does not refer to it explicitly.
+    /// Given to <see cref="UsedImplicitlyAttribute"/> for a single symbol, or to
+    /// <see cref="ImplicitUseAttribute"/> for all symbols marked with a particular attribute.
+    /// What the use extends to is specified by <see cref="ImplicitUseTargetFlags"/>.
     /// </summary>
     [ComVisible(false)]
     [Flags]
@@ -181,6 +184,8 @@
     /// their possible use is defined by <see cref="ImplicitUseKindFlags"/>.
     /// </summary>
     /// <seealso cref="ImplicitUseKindFlags"/>
+    /// <seealso cref="UsedImplicitlyAttribute"/>
+    /// <seealso cref="ImplicitUseAttribute"/>
     [ComVisible(false)]
     [Flags]
     [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms")]
@@ -188,6 +193,8 @@
     {
         /// <summary>
         /// With Itself = 1, the default marks only the element itself as used, not its members.
+        /// It applies when <see cref="UsedImplicitlyAttribute"/> or <see cref="ImplicitUseAttribute"/>
+        /// is written without a target.
         /// </summary>
         Default = Itself,
 
@@ -216,9 +223,24 @@
 
     /// <summary>
     /// Should be used on attributes and causes ReSharper to not mark symbols marked with such atributes as unused
-    /// (as well as by other usage inspections)
-    /// </summary>
+    /// (as well as by other usage inspections).
+    /// The kind and the target of the use describe the symbols that carry the marked attribute,
+    /// not the marked attribute class itself.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [ImplicitUse(ImplicitUseKindFlags.Access, ImplicitUseTargetFlags.WithMembers)]
+    /// public sealed class ScriptObjectAttribute : Attribute { }
+    /// 
+    /// [ScriptObject]
+    /// public class Report
+    /// {
+    ///   public string Title { get { return "Report"; } }
+    /// }
+    /// </code>
+    /// </example>
     /// <seealso cref="PublicAPIAttribute"/>
+    /// <seealso cref="UsedImplicitlyAttribute"/>
     [ComVisible(false)]
     [SuppressMessage("BriviNex.Documentation", "CX5203:AttributeDocNotExpected")]
     [AttributeUsage(AttributeTargets.Class)]
@@ -229,11 +251,41 @@
         #region Public Constructors
 
         /// <summary>
-        /// Initializes a new instance of the attribute.
-        /// </summary>
-        public ImplicitUseAttribute() { }
+        /// Initializes a new instance of the attribute with the default kind and the default target.
+        /// </summary>
+        public ImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        /// <summary>
+        /// Initializes a new instance of the attribute with the specified kind and the default target.
+        /// </summary>
+        /// <param name="useKindFlags">How the symbols carrying the marked attribute are used.</param>
+        public ImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        /// <summary>
+        /// Initializes a new instance of the attribute with the specified kind and target.
+        /// </summary>
+        /// <param name="useKindFlags">How the symbols carrying the marked attribute are used.</param>
+        /// <param name="targetFlags">What the use of these symbols extends to.</param>
+        public ImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            // Stores both values as given. The constructor does not check their combination.
+            this.UseKindFlags = useKindFlags;
+            this.TargetFlags = targetFlags;
+        }
 
         #endregion
+
+        /// <summary>
+        /// The kind of implicit use of the symbols that carry the marked attribute.
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// What the implicit use of the symbols that carry the marked attribute extends to.
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
@@ -311,8 +363,19 @@
     }
 
     /// <summary>
-    /// Instructs ReSharper how a symbol is used even in case when it's explicitly unused.
-    /// </summary>
+    /// Instructs ReSharper how a symbol is used even in case when it's explicitly unused,
+    /// and whether the use extends to the members of the symbol.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
+    /// public class ImportSettings
+    /// {
+    ///   public string Folder { get; set; }
+    /// }
+    /// </code>
+    /// </example>
+    /// <seealso cref="ImplicitUseAttribute"/>
     [ComVisible(false)]
     [SuppressMessage("BriviNex.Documentation", "CX5303:AttributeSinceDocMissing")]
     [AttributeUsage(AttributeTargets.All)]
@@ -321,19 +384,34 @@
         #region Public Constructors
 
         /// <summary>
-        /// Default constructor
-        /// </summary>
-        public UsedImplicitlyAttribute() { }
+        /// Default constructor. Uses the default kind and the default target.
+        /// </summary>
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
 
         /// <summary>
         /// Constructor which allows to specify how the marked symbol is implicitly used.
-        /// </summary>
+        /// Uses the default target.
+        /// </summary>
+        /// <param name="useKindFlags">How the marked symbol is used.</param>
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        // There is no constructor with a target alone: a literal 0 converts to any enum, so it would
+        // be ambiguous between two constructors that each take a single enum.
+
+        /// <summary>
+        /// Constructor which allows to specify how the marked symbol is implicitly used
+        /// and what the use extends to.
+        /// </summary>
+        /// <param name="useKindFlags">How the marked symbol is used.</param>
+        /// <param name="targetFlags">What the use of the marked symbol extends to.</param>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
-            // The parameterless constructor leaves UseKindFlags at zero, which matches no named
-            // flag, not Default. Default is Access | Assign |
-            // InstantiatedWithFixedConstructorSignature = 1 | 2 | 4 = 7.
+            // Stores both values as given. An explicit zero stays zero; only an omitted argument
+            // is replaced by the default.
             this.UseKindFlags = useKindFlags;
+            this.TargetFlags = targetFlags;
         }
 
         #endregion
@@ -342,5 +420,10 @@
         /// The kind of implicit use.
         /// </summary>
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// What the implicit use extends to.
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 }
